A slashing shot that runs out of range stops short of it, by up to a whole step. On a slow frame it can end right where it was fired. It should come to rest exactly at its configured range and still be able to hit there, so that reach does not depend on frame rate.

When the distance flown exceeds `ShotData.Range`, the present code subtracts the whole of `moveDistance` and calls `DestroyShotRangeOver()` in the same frame. The shot therefore ends at the last position it held before crossing, not at the range itself. How much reach is lost depends on how long the crossing step was, which makes it a matter of frame time.

Take a Range of 1.5 and steps of 0.2. The seventh step reaches 1.4, the eighth would reach 1.6, and the shot is put back to 1.4. With a Range of 5 and a slow first frame that moves it 6, it goes back to 0 and is finished without having travelled at all. There is a second oddity: if it is still alive on the next frame and that step is only 1.2, the distance is within range again, so it drifts forward although its flight has already been ended. With the new lines the two shots rest at 1.5 and 5, and any further forward step from there crosses the range again and is pulled back to the same point.

Clamping the offset from `StartShotPos` to the range fits better than scaling down the last step, because it gives the same point however often it is repeated. Clamping alone is not enough, though. `DestroyShotRangeOver()` is what ends the flight, collision included, so calling it on the arrival frame would probably leave the final stretch as harmless as before. I remember the arrival in a bool and leave `Update` on that frame, so the ending starts on the next step past the range. Each shot gets its component through `AddComponent`, so the bool starts out false every time.

The shot consequently lives about one frame longer, and the file's opening comment has to say so. A Range of 0 or less still never enters this branch. Targets skipped over inside one long step remain a separate matter, since only the resting point and the moment the flight ends change. A test should pin the resting distance for a small and an oversized step, that collision is still on at arrival, and that it is off after the following step.

@@ -3,8 +3,8 @@
  * DRPlayerContinuouslySlashDamageShot component, which it attaches to the struck enemy, special
  * shot or barrier object. Start creates the travelling effect and enables collision. Update
  * advances the shot at its speed; once the shot is past its range, Update holds it at the limit,
- * turns collision off and stops its particles. Unless the shot data marks it as penetrating, the
- * shot object is destroyed after a hit.
+ * and on the next step past it turns collision off and stops its particles. Unless the shot data
+ * marks it as penetrating, the shot object is destroyed after a hit.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
 	/// 弾の初期値
 	/// </summary>
 	private Vector3 StartShotPos = Vector3.zero;
+	/// <summary>
+	/// 射程の限界に到達したか
+	/// </summary>
+	private bool _isRangeReached = false;
 	/// <summary>
 	/// 弾のエフェクト
 	/// </summary>
@@ -77,10 +81,18 @@
 		//射程が0より大きく射程が尽きたら
 		if(ShotData.Range > 0 && distance > ShotData.Range)
 		{
-			//キャンセル
-            this._myTransform.localPosition -= moveDistance;
-            // The step that crossed the range is undone first, so the shot stays in place on every
-            // frame past its range. A Range of 0 or less never ends the flight.
+			//射程の限界位置で止める
+			Vector3 flight = this._myTransform.localPosition - this.StartShotPos;
+			this._myTransform.localPosition = this.StartShotPos + Vector3.ClampMagnitude(flight, ShotData.Range);
+
+			// The shot keeps its collision on the frame it arrives at the limit, so targets there can
+			// still be hit. The next step past the range ends it. A Range of 0 or less never does.
+			if (this._isRangeReached == false)
+			{
+				this._isRangeReached = true;
+				return;
+			}
+
             DestroyShotRangeOver();
 			
 			// Once the range is exceeded, the object is destroyed as soon as any particle system
